Only the consume-item message can be built in one step. The trans-unit, rebirth-dialogue, trigger-scene and battle-report messages must be created empty and then filled field by field, so it is easy to forget one and send a half-filled message. A received rebirth dialogue also comes back with a null player id, even though it is a player event and the sender always sets the player id to the dead unit's UUID. Every message should be buildable complete in one call, and a received rebirth dialogue should name its player. The wire format must not change.

This file defines five network messages. Each has a fixed message type. Each one writes its own fields in WriteExternal and reads them back in ReadExternal. ConsumeItemEventB2R has two constructors. One is empty and one takes a player, type, quantity and reason, and its doc comment says it fills every serialized field except eventName. The other four classes declare no constructor, so they only have the implicit parameterless one. Their callers create an empty object and then assign SceneID, TargetX, TargetY, EventID, DeadUnitUUID and the rest one at a time.

That pattern already shows the weakness I want to fix. In the instance player code, a TransUnitEventB2R gets SceneID, TargetX and TargetY assigned, but nothing in the assignments I know of there touches playerId. The editor action for trans-unit also sets SceneID and the coordinates without playerId. Maybe something else fills it later, but that is exactly the kind of gap a constructor that takes every serialized field makes visible. With PutUTF(playerId) at the front of the payload, a forgotten field is not noticed until the other end reads it. I want each message to be constructible with all of its wire fields in one expression, the same way ConsumeItemEventB2R already is.

The second gap is in ShowRebirthDialogueB2R. Its WriteExternal comment says plainly that playerId is not part of the payload. Only DeadUnitUUID, SaverName, SaverUUID, HP and MP are sent. The class still implements MessagePlayerEventB2R and exposes playerId. After ReadExternal, that property is simply whatever the default was, which is null. The only producer I know of sets evt.playerId from the picked player and then assigns evt.DeadUnitUUID = evt.playerId, so the two carry the same value on the sending side. The receiving side can therefore restore playerId from DeadUnitUUID after reading, without a single extra byte on the wire.

I considered simply adding playerId to the rebirth payload. That would be the obvious fix if the format were free to change. It is not. The message type 0x0F000021 and its field order are shared with whatever reads it on the other side, and adding a string there would shift HP and MP for any reader that has not been updated. Deriving playerId on read keeps the bytes identical and still gives the receiver a usable player id. The comment above WriteExternal has to be extended so it no longer implies the receiver ends up without one.

For the constructors, I mirror the existing ConsumeItemEventB2R style closely. That means an explicit empty constructor, then a doc comment and a constructor that assigns every serialized field. The explicit empty constructor is not optional. Once a class declares a parameterized constructor, C# drops the implicit default one. Then every existing new TransUnitEventB2R(), new TriggerSceneEventB2R() and the like would stop compiling. Generic deserialization such as input.GetExt<ConsumeItemEventB2R>() also relies on a parameterless constructor being present, so every message must keep one.

TransUnitEventB2R gets a constructor taking player, sceneID, targetX and targetY. TriggerSceneEventB2R gets one taking player and eventID. I keep the parameter order conventional, with player first, rather than following that class's wire order, where EventID precedes playerId. The wire order is a serialization detail and should not leak into the call site. BattleReportEventB2R gets one taking an instance id and the detail list. I store the list reference as given instead of copying it, because the existing public data field is also just a reference and callers probably build the list and hand it over.

ShowRebirthDialogueB2R gets a constructor taking deadUnitUUID, saverName, saverUUID, hp and mp. It sets playerId to deadUnitUUID as well. That matches what the sending code does by hand today, and it keeps the object consistent with what the reader will reconstruct. A message built this way and a message read off the wire then agree on playerId.

None of the new constructors touch eventName. The file header already says that property is declared in each class but never written or read. I leave it that way, and each constructor's doc comment says eventName is left unset, word for word as ConsumeItemEventB2R says it. The header gets one more sentence stating that every message offers an empty constructor for deserialization and one that fills all of its serialized fields. The rest of the header stays accurate as written.

Take an example with the current lines. A caller writes a TransUnitEventB2R with playerId "p1", SceneID 1001, TargetX 20 and TargetY 30. The output is the base fields, then "p1", then three signed 32-bit values 1001, 20 and 30. With the new lines, new TransUnitEventB2R("p1", 1001, 20, 30) produces the exact same object state and therefore the exact same bytes. Nothing about WriteExternal or ReadExternal in that class changes, so existing readers see no difference.

Now the rebirth message. Suppose a sender sets DeadUnitUUID to "u-7", SaverName to "Ann", SaverUUID to "u-9", HP to 50 and MP to 10. The bytes are the base fields followed by "u-7", "Ann", "u-9", 50 and 10, both today and after the change. Today the reader ends up with playerId null. With the new line after MP is read, the reader ends up with playerId "u-7", matching the sender's playerId because the sender copied it into DeadUnitUUID in the first place.

The edge case is that restoring playerId from DeadUnitUUID is only right if every sender keeps the two equal. The one producer I know of does. If some future code sends a rebirth dialogue whose player differs from the dead unit, the reconstructed playerId would be the dead unit, not that player. I judge that acceptable because the wire format cannot carry anything else. The comment will state the assumption so the next maintainer sees it. If DeadUnitUUID arrives as null or empty, playerId simply becomes the same value, which is no worse than the null it is today.

Nothing else in the program has to change. Existing callers keep compiling because every class keeps a public parameterless constructor and all fields and properties keep their names and types. The quest script manager, the editor actions, the instance player and the skills code can move to the new constructors later if they want. The ConsumeItemEventB2R read in the rebirth R2B message is untouched.

A test should pin down that each new constructor produces an object whose WriteExternal output equals that of the same message filled field by field. It should also check that the round trip through WriteExternal and ReadExternal returns every serialized field for all five classes. For ShowRebirthDialogueB2R specifically, the test should assert that playerId after a round trip equals the DeadUnitUUID that was sent, and that the byte length of the payload does not change compared to the current format.

@@ -1,7 +1,9 @@
 /*
  * Defines network messages that are each tagged with a fixed numeric message type and serialize
  * their own fields. Four of the messages extend PlayerEvent and write the base fields before their
- * own. BattleReportEventB2R extends ZoneEvent and skips the base call. In every class,
+ * own. BattleReportEventB2R extends ZoneEvent and skips the base call. Every message offers a
+ * parameterless constructor for deserialization and one that fills all of its serialized fields.
+ * In every class,
  * ReadExternal must read the same fields in the same order and with the same widths that
  * WriteExternal writes, or every later field would be misread. The eventName property is declared
  * in each class but is never written or read.
@@ -79,6 +81,21 @@
         public int TargetX = 0;
         public int TargetY = 0;
 
+        public TransUnitEventB2R()
+        {
+        }
+
+        /// <summary>
+        /// Fills every serialized field; eventName is left unset.
+        /// </summary>
+        public TransUnitEventB2R(string player, int sceneID, int targetX, int targetY)
+        {
+            playerId = player;
+            SceneID = sceneID;
+            TargetX = targetX;
+            TargetY = targetY;
+        }
+
         /// <summary>
         /// ReadExternal comes before WriteExternal in this class, but both use the same field
         /// order.
@@ -113,9 +130,28 @@
 	    public int HP = 0;
 	    public int MP = 0;
 
+        public ShowRebirthDialogueB2R()
+        {
+        }
+
+        /// <summary>
+        /// Fills every serialized field and sets playerId to the dead unit's UUID, as the sender
+        /// does; eventName is left unset.
+        /// </summary>
+        public ShowRebirthDialogueB2R(string deadUnitUUID, string saverName, string saverUUID, int hp, int mp)
+        {
+            playerId = deadUnitUUID;
+            DeadUnitUUID = deadUnitUUID;
+            SaverName = saverName;
+            SaverUUID = saverUUID;
+            HP = hp;
+            MP = mp;
+        }
+
         /// <summary>
         /// playerId is not part of the payload here. Only the dead unit's UUID, the saver's name
-        /// and UUID, and HP and MP are sent.
+        /// and UUID, and HP and MP are sent. ReadExternal restores playerId from DeadUnitUUID,
+        /// since the sender puts the same player in both.
         /// </summary>
         public override void WriteExternal(IOutputStream output)
         {
@@ -135,6 +171,7 @@
             SaverUUID = input.GetUTF();
             HP =  input.GetS32();
             MP = input.GetS32();
+            playerId = DeadUnitUUID;
         }
     }
 
@@ -144,6 +181,19 @@
         public string playerId { get; set; }
         public string eventName { get; set; }
         public string EventID = null;
+
+        public TriggerSceneEventB2R()
+        {
+        }
+
+        /// <summary>
+        /// Fills every serialized field; eventName is left unset.
+        /// </summary>
+        public TriggerSceneEventB2R(string player, string eventID)
+        {
+            playerId = player;
+            EventID = eventID;
+        }
 
         /// <summary>
         /// Unlike the other player events, EventID comes before playerId on the wire, matching
@@ -174,6 +224,20 @@
         public string eventName { get; set; }
         public string instanceId { get; set; }
         public List<UnitBattleReportDetail> data = null;
+
+        public BattleReportEventB2R()
+        {
+        }
+
+        /// <summary>
+        /// Fills every serialized field; the list is kept as given and eventName is left unset.
+        /// </summary>
+        public BattleReportEventB2R(string instance, List<UnitBattleReportDetail> details)
+        {
+            instanceId = instance;
+            data = details;
+        }
+
         /// <summary>
         /// The list is read with GetList, and each element is rebuilt through GetExt.
         /// </summary>
